When a dashboard item draws or counts a class, some of its stored settings can be dropped while the item is read. Examples are a top of 5000, a sort of "descending", a split top with no split class, or a top left on a value box. The reader then behaves as if the setting was never chosen, and nobody can tell why the chart looks wrong. Code that reads an item should be able to learn which stored settings were ignored, and why, in words fit for a log. What is read must stay exactly as it is today.

Read turns the loose text of a stored dashboard item into a DashboardClassSource, and it is forgiving on the way. Anything it cannot use becomes null and the rest of the item carries on. That is right for drawing, since one bad setting should not take a dashboard down. The cost is that the result gives no hint that anything was lost. A top that was never chosen and a top that was refused both end as the same null.

There are four ways a setting gets lost. Its value may fail the parser, as with a top outside the bounds or a sort that matches no known word. It may belong to the other kind of item, because a value box passes null for Top, Sort and State, and a chart passes null for Count. It may depend on a split class that is absent. Finally, the whole source is dropped when the item is neither a chart nor a value box.

Take a chart with a class id of 12, a top of 5000 and a sort of "descending". TopOf lets through only numbers above 0 and up to 1000, so Top is null. OneOf gets SortDescending and SortAscending to match against and gives null for anything else, so Sort is null too. The chart then shows every bar in its plain order. Whoever looks into it sees a valid source and has to open the stored data to find the cause.

With the new behaviour the same item gives the same source, with Top and Sort still null. A caller that hands in a list also finds two entries in it. One reads "top '5000' is not a plain whole number from 1 to 1000" and the other reads "sort 'descending' is not desc or asc". Each names the setting by its stored key, quotes what was found and says what was expected, so it can go into a log unchanged.

A second example is a value box with a class id of 12, a count of "Collections" and a leftover top of 5. OneOf returns its own constant, so Count becomes "collections" and counts as kept, and no entry appears for it. The top is fine as a number but means nothing on a value box, so its entry is "top '5' is used only by a chart". That is a different fault from a bad number, and the wording should keep the two apart.

I want the entries to travel beside the source and not inside it. The tempting alternative is one more member on the record holding the ignored settings. But this is a record, and a list member would be compared by reference, so two sources read from identical data would stop being equal. I know the draft comparison strips Top, Sort, State, Count and SplitTop with a `with` expression, probably so it can compare what remains, and an extra member would upset that.

The other alternative is for Read to write to a log itself. It is a static method with no logger at hand, and items are read while comparing drafts as well as, probably, while drawing. One bad setting would then be announced over and over from places that have no use for it. Letting the caller supply a list means the code that knows the dashboard and the item decides whether to log, and it can add that context itself.

Existing calls have to keep compiling and keep their results. The overload that takes the separate texts gets one more optional argument at the end, null by default. For the JsonElement overload I keep the one-argument method as it is and add a second one beside it, so a caller that passes the method itself as a delegate is not disturbed. The one-argument form simply forwards with no list.

The parsers stay as they are. Id, TopOf and OneOf decide what is accepted, and I would rather not thread a collector and a name through each of them. The source is built first, and then each stored text is set against the value that came out. If there was text and no value, the setting was ignored. The diagnosis therefore follows the real outcome and cannot drift into a second opinion about what is valid.

Blank text needs care. An editor form probably stores an empty string for a choice nobody made, and reporting that would bury the useful entries. Null, empty and whitespace-only values are therefore passed over. The one case where this could hide something is an item with no type at all, so the dropped source is reported through the source setting. That text has already matched "class" by then and cannot be blank, and the entry says the source works only on a chart or a value box.

The split settings depend on each other. If a chart has a split top of 3 and no split class, the number itself is good, and calling it out of range would mislead. The reason therefore depends on whether a split was read: without one, splittop and withinid are said to be used only with a split class, and with one they are judged on their own values. When the split class text is itself unreadable, both entries appear, the cause first and the consequence after it.

Stored data can hold anything, including a long string in a field meant for a number. I cut the quoted value at 40 characters and put three dots after it, which is enough to recognise it without flooding a log. One point still has to be checked: whether the editor ever stores a word such as "items" for a value box that counts items. It would be reported as not being "collections", which is accurate but possibly noisy.

The comment inside the value box branch says that top, sort and state are dropped, but the split settings go the same way there, since they are never passed on. As the new entries cover them too, the comment should mention the split. The description of Read should also explain the list, and say that it only receives entries and never alters what is read.

Tests should pin the two examples with their exact entries, and check that the source equals the one read without a list. Tops of 0 and 1001 should each give an entry, while 1 and 1000 give none. An item with blank settings should leave the list empty, and so should one whose source is not a class. A class source on some other type should return null with one entry. A split top without a split class, and a value longer than 40 characters, complete the set.

@@ -145,13 +145,33 @@
     public const string SplitMissingMessage = "The class this chart splits its bars by no longer exists. Choose another in the dashboard editor.";
     public const string WithinMissingMessage = "The list this chart counts items in no longer exists. Choose another in the dashboard editor.";
 
+    // Why a stored setting was ignored. Each one follows the setting's name and its quoted value,
+    // as in: top '5000' is not a plain whole number from 1 to 1000.
+    private const string WrongItemReason = "works only on a chart or a value box";
+    private const string NotAnIdReason = "cannot be read as an id";
+    private const string NotATopReason = "is not a plain whole number from 1 to 1000";
+    private const string NotASortReason = "is not " + SortDescending + " or " + SortAscending;
+    private const string NotAStateReason = "is not " + StateEnd + " or " + StateNotEnd;
+    private const string NotACountReason = "is not " + CountCollections;
+    private const string ChartOnlyReason = "is used only by a chart";
+    private const string ValueBoxOnlyReason = "is used only by a value box";
+    private const string NeedsSplitReason = "is used only with a split class";
+
+    // The most characters of a stored value that an ignored entry quotes.
+    private const int QuotedLength = 40;
+
     // Reads a stored dashboard item's data. Returns null when the source is not a class, or when
     // the item is neither a chart nor a value box.
+    //
+    // A setting that cannot be used is dropped, as if it had not been chosen. Where a list is
+    // passed as ignored, it receives one entry per dropped setting, saying why. The list never
+    // changes what is read.
     public static DashboardClassSource Read
     (
         string itemType, string source, string classId, string collectionId, string top = null,
         string sort = null, string state = null, string count = null,
-        string splitClassId = null, string splitTop = null, string withinId = null
+        string splitClassId = null, string splitTop = null, string withinId = null,
+        ICollection<string> ignored = null
     )
     {
         if (!string.Equals(source?.Trim(), SourceValue, StringComparison.OrdinalIgnoreCase))
@@ -165,14 +185,17 @@
 
         if (!valueBox && !chart)
         {
+            // The source is noted, not the type, because the type may be missing altogether.
+            Note(ignored, "source", source, false, WrongItemReason);
+
             return null;
         }
 
         // A value box takes only what it counts; older items have no count and mean items.
         if (valueBox)
         {
-            // Top, sort and state are dropped. Count is either "collections" or null.
-            return new DashboardClassSource
+            // Top, sort, state and the split are dropped. Count is either "collections" or null.
+            var box = new DashboardClassSource
             (
                 true,
                 Id(classId),
@@ -182,6 +205,18 @@
                 State: null,
                 Count: OneOf(count, CountCollections)
             );
+
+            Note(ignored, "classid", classId, box.ClassId.HasValue, NotAnIdReason);
+            Note(ignored, "collectionid", collectionId, box.CollectionId.HasValue, NotAnIdReason);
+            Note(ignored, "count", count, box.Count is not null, NotACountReason);
+            Note(ignored, "top", top, false, ChartOnlyReason);
+            Note(ignored, "sort", sort, false, ChartOnlyReason);
+            Note(ignored, "state", state, false, ChartOnlyReason);
+            Note(ignored, "splitclassid", splitClassId, false, ChartOnlyReason);
+            Note(ignored, "splittop", splitTop, false, ChartOnlyReason);
+            Note(ignored, "withinid", withinId, false, ChartOnlyReason);
+
+            return box;
         }
 
         var split = Id(splitClassId);
@@ -190,7 +225,7 @@
         var splits = split.HasValue;
 
         // The first argument is ValueBox; this path builds a chart.
-        return new DashboardClassSource
+        var drawn = new DashboardClassSource
         (
             false,
             Id(text: classId),
@@ -203,9 +238,30 @@
             SplitTop: splits ? TopOf(text: splitTop) : null,
             WithinId: splits ? Id(text: withinId) : null
         );
+
+        Note(ignored, "classid", classId, drawn.ClassId.HasValue, NotAnIdReason);
+        Note(ignored, "collectionid", collectionId, drawn.CollectionId.HasValue, NotAnIdReason);
+        Note(ignored, "top", top, drawn.Top.HasValue, NotATopReason);
+        Note(ignored, "sort", sort, drawn.Sort is not null, NotASortReason);
+        Note(ignored, "state", state, drawn.State is not null, NotAStateReason);
+        Note(ignored, "count", count, false, ValueBoxOnlyReason);
+        Note(ignored, "splitclassid", splitClassId, splits, NotAnIdReason);
+
+        // Without a split class these two are dropped unread, however good their values are.
+        Note(ignored, "splittop", splitTop, drawn.SplitTop.HasValue, splits ? NotATopReason : NeedsSplitReason);
+        Note(ignored, "withinid", withinId, drawn.WithinId.HasValue, splits ? NotAnIdReason : NeedsSplitReason);
+
+        return drawn;
     }
 
     public static DashboardClassSource Read(JsonElement item)
+        => Read(item, ignored: null);
+
+    /// <summary>
+    /// Reads the same source, and adds an entry to the list for each stored setting that was
+    /// ignored. The list may be null.
+    /// </summary>
+    public static DashboardClassSource Read(JsonElement item, ICollection<string> ignored)
     {
         if (item.ValueKind != JsonValueKind.Object)
         {
@@ -227,7 +283,8 @@
             Text(data, "count"),
             Text(data, "splitclassid"),
             Text(data, "splittop"),
-            Text(data, "withinid")
+            Text(data, "withinid"),
+            ignored
         );
     }
 
@@ -403,6 +460,25 @@
         return n is > 0 and <= 1000 ? n : null;
     }
 
+    // Adds an entry for a setting that was stored but not kept. A blank setting was never chosen,
+    // so it gets none. A long value is cut, because stored data can hold anything.
+    private static void Note(ICollection<string> ignored, string name, string text, bool kept, string reason)
+    {
+        if (ignored is null || kept || string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        var value = text.Trim();
+
+        if (value.Length > QuotedLength)
+        {
+            value = value[..QuotedLength] + "...";
+        }
+
+        ignored.Add($"{name} '{value}' {reason}");
+    }
+
     /// <summary>
     /// Returns the matching constant, not the input, so "DESC" becomes "desc". Anything else gives
     /// null.
